The animated-sprite bullet rules accept a fixed AnimationOffset, but nothing for how fast the animation plays or for starting each bullet at a random point in its animation. Because of that, every bullet from the same definition animates in lockstep at the sheet's own rate. A definition that sets a playback rate, picks a random start, or ties the rate to another bullet component is therefore rejected. The validator should accept those settings for animated sprites only, checked by type like the existing keys. Plain sprites should stay unchanged.

The rules class spreads the component's keys over three tables. _required holds only Animation. _optional holds keys that may be left out but not set to null, and _optionalNullable holds keys that may also be null. The animation-only keys today are IntervalLerp in the optional table and LerpIntervalWith and AnimationOffset in the nullable one. Together they let an author stretch the frame interval, lerp it from another component, or shift the start by a fixed Time. None of them changes the playback rate directly, and none gives each bullet its own phase. A fixed AnimationOffset shifts every bullet by the same amount, so a volley stays in sync.

I want three keys, each placed in the table whose semantics fit it. AnimationSpeed is a plain rate multiplier, checked as BasicType.Float, and RandomAnimationOffset is a switch, checked as BasicType.Bool. Both go into _optional. That matches how IsLight, Z and CaptureBackBuffer are treated: leaving them out means the default, and null has no meaning. AnimationSpeedWith names another bullet component whose value drives the rate. It mirrors LerpIntervalWith exactly, so it goes into _optionalNullable with ID<BulletComponentRules>.Instance. An author can then clear it with null the same way they can clear LerpIntervalWith.

I considered widening AnimationOffset to accept a Range of Time instead of adding a boolean. That would change what an existing key accepts, and current definitions that rely on its plain Time form might start validating differently. A separate key leaves AnimationOffset alone. I also considered putting the new keys into a shared table that plain sprites would pick up too. The header comment says the sprite and animated-sprite tables are kept in step by hand, but these keys only make sense when there is an animation to play. They belong here and not in BulletSpriteRules. That comment lists the animation-only extras by name and counts them as three, so it has to be rewritten to name all six. Otherwise it would be false right after the change.

I append the new entries after the existing ones in each dictionary rather than grouping them with IntervalLerp. That way the existing entries keep their insertion order, and anything that enumerates the tables, such as error output or completion lists, sees the old keys in the same sequence as before. A short comment beside each group marks it as animation-only, so the next person comparing against the plain sprite rules knows why it is absent there.

Two examples show the effect. Take a component with Animation set and AnimationSpeed = 2. Today AnimationSpeed appears in none of the three tables, so the Leaf base probably reports it as an unrecognised key. With the change it is found in _optional and checked as a float, so 2 passes. A value like "fast" would fail the float check, not the key lookup. Now take AnimationSpeedWith = null. Today it is unknown. With the change it is found in _optionalNullable, and null is accepted the same way LerpIntervalWith = null already is. By contrast, AnimationSpeed = null should still be refused, since _optional presumably does not admit null. That needs to hold as before for keys like Z.

There is no cross-key check in these tables, so setting both RandomAnimationOffset and AnimationOffset is accepted. I think that is right, because a fixed shift on top of a random phase is meaningful. Nor does anything force AnimationSpeed and AnimationSpeedWith to be exclusive; the existing pair IntervalLerp and LerpIntervalWith has no such rule either. The Name stays "AnimatedSprite", and the registration under that key in BulletComponentRules keeps resolving to the same Instance. Nothing outside this class needs to change.

A test should cover several cases. A bare animated sprite with only Animation still validates. Each new key with a value of its type passes, and a value of the wrong type fails. AnimationSpeedWith resolves against another component ID and accepts null. A plain Sprite component still flags all three keys as unknown, which pins down that the two tables stay deliberately different.

@@ -1,9 +1,9 @@
 /*
  * Validates the animated-sprite bullet component, which requires an Animation checked by
  * AnimatedSprite and spreads its other keys over an optional table and an optional-nullable table.
- * Its tables match BulletSpriteRules apart from the required key and three extra entries,
- * IntervalLerp, LerpIntervalWith and AnimationOffset, so a change meant for both sprite kinds has
- * to be made in both files.
+ * Its tables match BulletSpriteRules apart from the required key and the animation-only entries,
+ * IntervalLerp, AnimationSpeed, RandomAnimationOffset, LerpIntervalWith, AnimationSpeedWith and
+ * AnimationOffset, so a change meant for both sprite kinds has to be made in both files.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -32,7 +32,10 @@
 			{ "Z", BasicType.Float },
 			{ "LerpTime", Time.Instance },
 			{ "IntervalLerp", Range.Instance(BasicType.Float) },
-			{ "CaptureBackBuffer", BasicType.Bool }
+			{ "CaptureBackBuffer", BasicType.Bool },
+			// Animation-only: playback rate multiplier and a per-bullet random start point.
+			{ "AnimationSpeed", BasicType.Float },
+			{ "RandomAnimationOffset", BasicType.Bool }
 		});
 
 	private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable =
@@ -48,7 +51,9 @@
 			{ "LerpIntervalWith", ID<BulletComponentRules>.Instance },
 			{ "StartTime", Time.Instance },
 			{ "EndTime", Time.Instance },
-			{ "AnimationOffset", Time.Instance }
+			{ "AnimationOffset", Time.Instance },
+			// Animation-only: drive the playback rate from another bullet component, like LerpIntervalWith.
+			{ "AnimationSpeedWith", ID<BulletComponentRules>.Instance }
 		});
 
 	public override string Name => "AnimatedSprite";
